The VR intro can only run or be stopped; a running scene cannot be held still for a while. Simply not advancing it does not help, because the scene clock and the simulated date keep going, so the intro jumps ahead afterwards. Code that runs the intro should be able to pause it, resume it from the same moment of the same scene, and ask whether it is paused. While paused, the view should still follow the headset, and stopping should work as before. A new run always starts unpaused. Without pausing, nothing changes.

The intro has a notion of running and a notion of stopping, and nothing in between. UnsetActiveAndStop clears the stop state and ends the run, and Frame advances the active step whenever stepKey is a valid index. Someone who wants to hold a scene, say while the viewer reads something or adjusts the headset, has no call for it.

The engine calls intro.Frame() while the component is active and enabled, so a caller could try to fake a pause by leaving out that call. That fails for two reasons. The headset rotation is applied in the same method, right after the step, so the view would stop following the head, which is unpleasant in VR. The second reason is the step's clock.

InitParams sets timeStart to Time.time, and elapsed time is read as Time.time minus timeStart, as SetBlackOverlayPercentFromTime does. That difference grows whether or not a step is advanced. Suppose the solar scene begins at Time.time 100 and nobody advances it between 103 and 113. The elapsed time goes from 3 to 13. The scene is 9 s long and starts adding black at 8.5 s, so on return it is already past its end and the viewer never sees the remaining 6 s.

The date has the same problem in another form. The solar scene starts it with date.Play(20 * 24 * 3600), which is 1728000, probably simulated seconds per real second, or twenty days per second. The date component runs on its own, so withholding the step does not halt it. Ten seconds of holding would probably move the planets by about two hundred days, and the picture would not be still at all.

So a pause has three parts: stop advancing the step, keep its elapsed time from growing, and halt and later restart the date. I put the first part in VRIntro.Frame, as one more condition on the call to the step. The lines around it, which remove the old device rotation and compute the new one, stay outside that condition, so head tracking continues. Motions only move the target when the step's Frame runs, so skipping it should freeze the camera path too.

For the clock I move timeStart forward on resume by the length of the pause. With the example above, pausing at 103 records 103, and resuming at 113 makes timeStart 110, so elapsed time is 3 again and 6 s of the scene remain. The alternative is to accumulate deltaTime in each step and have every step read that counter. It would work, but every place that computes elapsed time would have to change. Shifting the start leaves those expressions alone, and any stage times a step stores are probably relative to the same elapsed time, so they remain valid as well.

I keep the moment of pausing in the step and not in VRIntro, because the step can change during a pause. NextStep is public and can be called at any time. If VRIntro remembered a pause from 195 and a new step were set up at 200, resuming at 206 would shift the new step's start by 11, to 211, and its elapsed time would be minus 5. With InitParams setting timePauseStart equal to timeStart, the shift is 6, the start becomes 206, and the new step begins at exactly 0.

For the date, resuming needs the speed that was playing. I do not want to rely on the date object exposing it, so the steps start the date through a small protected PlayDate on IntroStep that remembers the value. It is an int because all three places pass whole-number products. InitParams resets the remembered speed to 0, and a step with speed 0 leaves the date alone on both pause and resume. That matters for scenes that want a still date: resuming must not set it moving.

PlayDate also has to respect a pause that is already in force. If a step is set up while the intro is paused, calling date.Play directly would set the sky in motion behind a frozen camera. In that case it records the speed and pauses the date, and Resume starts it. When nothing is paused it makes the same date.Play call with the same number as today, directly after the same preceding lines.

All three scenes that start the date go through PlayDate: the solar one, the night sky one with 30 * 60 and the Saturn one with 2 * 3600. Leaving one out would give a scene that looks paused except for its date, a mistake that is easy to miss. Pause and Resume are virtual like the other step hooks, so a scene with its own time-driven effect can extend them.

Stopping needs care. The engine stops the intro both at once and through SetStopTween with a callback. UnsetActiveAndStop now sets paused to false right after running, so the next begin cannot start frozen. The fade for a requested stop is handled, as I understand it, later in the same Frame and outside the step call, so it should finish during a pause; I need to confirm that when I test. A pause requested while the intro is not running is ignored, and so is asking for the state it already has, which keeps a second pause from overwriting the recorded moment.

The black overlay simply holds its opacity while paused, because the step that changes it is not advanced. Pausing in the middle of a scene's fade-in leaves the view partly dark until resume. I think that is right for a pause: it keeps what is there, and the fade then continues from its own elapsed time. The comment in SetBlackOverlayPercentFromTime that calls the value the time elapsed since InitParams is no longer exact, so I correct it to say that paused time is not counted.

Nothing existing calls the new method, so the engine's current calls of Init, SetActiveAndBegin, SetStopTween, UnsetActiveAndStop and Frame compile and behave as before. With paused always false, the added condition in Frame is always satisfied and timeStart is never shifted.

A test should pause the solar scene at 3 s, wait 10 s, resume, and check that it ends after 6 more seconds and that the date has not moved in between. It should change step during a pause and check that the new scene starts at zero with its date still, then plays at the right speed after resume. It should also stop while paused, begin again and find paused false, and check that head rotation still reaches view.target during a pause.

@@ -115,6 +115,33 @@
 			SetStepKey(0);
 		}
 
+		/// <summary>
+		/// True while a running intro is held still by SetPaused. Always false when the intro is
+		/// stopped, so every new run starts unpaused.
+		/// </summary>
+		public bool paused { get; private set; }
+
+		/// <summary>
+		/// Holds the active step where it is, or lets it go on from the same moment. The view
+		/// keeps following the headset and a requested stop still fades out in the meantime.
+		/// Does nothing when the intro is not running or is already in the requested state.
+		/// </summary>
+		public void SetPaused(bool _paused)
+		{
+			if (!running || paused == _paused)
+				return;
+
+			paused = _paused;
+
+			if (stepKey < 0 || stepKey >= steps.Count)
+				return;
+
+			if (paused)
+				steps[stepKey].Pause();
+			else
+				steps[stepKey].Resume();
+		}
+
 		public void UnsetActiveAndStop()
 		{
 			stopping = false;
@@ -123,6 +150,7 @@
 				return;
 
 			running = false;
+			paused = false;
 
 			// Lets the active step restore what it changed, such as ambient light, before the
 			// intro is hidden.
@@ -210,7 +238,9 @@
 			view.target.rotation = view.target.rotation * Quaternion.Inverse(viewRotationAppendFromDevice);
 
 			//steps
-			if (stepKey >= 0 && stepKey < steps.Count)
+			// A paused step is not advanced, but the device rotation below is still applied, so
+			// the viewer can look around in the held scene.
+			if (paused == false && stepKey >= 0 && stepKey < steps.Count)
 				steps[stepKey].Frame();
 
 			//append device rotation
@@ -289,7 +319,18 @@
 			/// </summary>
 			List<Motion> motions = new List<Motion>();
 
+			/// <summary>
+			/// Resume moves timeStart forward by the length of the pause, so the time elapsed since
+			/// timeStart never includes paused time.
+			/// </summary>
 			protected float timeStart = -1f;
+			float timePauseStart = -1f;
+
+			/// <summary>
+			/// Speed last given to PlayDate in this run of the step; 0 means the step has not
+			/// started the date, so pausing and resuming leave the date alone.
+			/// </summary>
+			int datePlaySpeed = 0;
 
 			public const float BlackOverlayShowDuration = 0.5f;
 
@@ -298,7 +339,48 @@
 				motions.Clear();
 
 				timeStart = Time.time;
-			}
+				// A step set up while the intro is paused counts as paused from its very start.
+				timePauseStart = timeStart;
+				datePlaySpeed = 0;
+			}
+
+			/// <summary>
+			/// Called by VRIntro.SetPaused on the active step. Frame is not called between Pause
+			/// and Resume, so only things that run on their own have to be halted here.
+			/// </summary>
+			public virtual void Pause()
+			{
+				timePauseStart = Time.time;
+
+				if (datePlaySpeed != 0)
+					date.Pause();
+			}
+
+			public virtual void Resume()
+			{
+				// Example: a step paused at 3 s and resumed 10 s later gets timeStart moved by
+				// 10 s, so it goes on at 3 s and not at 13 s.
+				timeStart += Time.time - timePauseStart;
+
+				if (datePlaySpeed != 0)
+					date.Play(datePlaySpeed);
+			}
+
+			/// <summary>
+			/// Steps start the date through this instead of date.Play, so that Resume knows the
+			/// speed to continue with.
+			/// </summary>
+			protected void PlayDate(int speed)
+			{
+				datePlaySpeed = speed;
+
+				// During a pause the date stays still; Resume starts it.
+				if (intro.paused)
+					date.Pause();
+				else
+					date.Play(speed);
+			}
+
 			public virtual void ClearParams()
 			{
 
@@ -360,7 +442,8 @@
 				float durationFinish = BlackOverlayShowDuration, 
 				float freezeBlackDurationOnStart = 0.1f)
 			{
-				// Despite its name, this is the time elapsed since InitParams.
+				// Despite its name, this is the time elapsed since InitParams, not counting time
+				// spent paused.
 				float remainingTime = Time.time - timeStart;
 
 				// Example with StepShowSolar's arguments (true, 9, 2, 0.5, 0.5): black is held for
@@ -708,7 +791,7 @@
 				}
 
 				date.SetDateNow();
-				date.Play(20 * 24 * 3600);
+				PlayDate(20 * 24 * 3600);
 
 				// Orbits 1.5 on y per second and shrinks the log distance by 0.015 per second,
 				// reaching that speed over 1 s.
@@ -773,7 +856,7 @@
 				view.target.focus.SetElement(points.latlon); //without alt !!!
 				
 				date.SetDate(new DateTime(2019, 4, 1, 3, 0, 0, DateTimeKind.Utc));
-				date.Play(30 * 60); 
+				PlayDate(30 * 60);
 
 				geo.SetLocation(48.1486f, 17.1077f, false);
 
@@ -1228,7 +1311,7 @@
 
 						motionZoomInFast.Start();
 
-						date.Play(2 * 3600);
+						PlayDate(2 * 3600);
 						break;
 					}
 					case 4:
